A full VBUS sense run makes two capture passes, but it ends without saying how they went or how they compare. A pass that captures no PD messages prints nothing about it, and a pass that hits an exception reports it only to the debug logger, so on the console both look much alike. After both passes have run, the console should show for each one whether the controller connected, how many PD messages were read and whether the pass finished or failed. It should also say how the two counts compare when a comparison is fair. The existing output and logging stay as they are.

VbusSenseConfig calls CheckVbusVoltageWithoutVBUSSense and then CheckVbusSenseVoltage on the same controller, and returns as soon as the second call is done. Both passes are void, so nothing they learn reaches the method that runs them. Whoever started the run has to scroll through the console output and put the two halves together by hand, although setting the two passes against each other is surely the point of running them back to back.

The gaps in that output make this harder than it sounds. The message count is printed only when gr is not null and gr.Count is above zero. A pass that captures nothing therefore prints no count at all, and silence is the only sign of what may be the most interesting result. A pass that throws before it reaches the count is silent in the same way. Its catch block hands the exception to WriteToDebugLogger and the method returns normally.

The two cases can be told apart today only by a missing closing line. A finished pass prints its name followed by "->stopped." or "->Stopped.", and a failed one does not. Noticing that a line is absent is a poor way to learn that half of a run is void, so I want the run itself to state it.

What I need is a small record per pass: its name, whether Initialize returned 0, the message count if it was read, whether the pass got to its end, and the exception message if it did not. I keep this in a private nested class, PassResult, because nothing outside has a use for it yet. The count is a nullable int on purpose. Null means the messages were never read, while zero means they were read and there were none, and these are exactly the two situations that look the same at present.

The obvious way to get the record back would be to have both passes return it. They are public, though, and a different return type could break other code that is probably there, for instance code that passes one of them as an Action. I leave the signatures alone and let each pass store its record in its own field, vbusVoltageResult or vbusSenseResult. VbusSenseConfig reads the two fields once both calls have returned.

Each pass creates a fresh PassResult before its try block and assigns it to the field at once. This matters for two reasons. The catch block can always write to it, however early the exception comes. And if a pass is called on its own and a full run follows on the same instance, the full run replaces both records, so the summary never shows leftovers. A shared list would need clearing at the right moment, and I prefer not to have that step to forget.

Inside a pass the recording is light. Connected is set straight after Initialize, with the same test against 0 that the console message uses. MessageCount is set right after GetMessages, and a null list counts as zero, which matches the existing condition that treats null and empty alike. Completed becomes true after SaveTraceFile returns, just before the closing line. Error is set in the catch block ahead of the logger call, and the logger call keeps its arguments.

The comparison needs a rule for when it is fair. A non-zero return from Initialize only prints "Controller not connected" and the pass carries on, so a count can be read without a connection, and I would not trust it. A pass that fails is also suspect. The header comment puts stopping the capture after the count, so a failure in between probably leaves the capture running when the next pass begins. I therefore compare only when both passes connected and both finished.

A milder rule would accept any pass whose count was read, even if saving the report failed afterwards. I decided against it, because a first pass that broke off could distort the second count without any sign of it. Nothing is lost to the reader, since each pass's own line still shows a count that was read, next to the failure. Only the sentence that compares the two is withheld, and a line says why.

I also stop short of a verdict. The present code gives no threshold for how many messages a pass should see, and PD traffic probably varies a little between attaches. Declaring pass or fail on a difference of one or two would be inventing a requirement. The summary states the difference and names the pass with the larger count, and the judgement stays with the person at the bench.

Take a run where both passes connect and finish, the first reading 14 messages and the second 0. Today the console shows "PD Message: 14" during the first pass and no count during the second. With the summary, two further lines read "CheckVbusVoltageWithoutVBUSSense -> connected, 14 PD message(s), finished" and "CheckVbusSenseVoltage -> connected, 0 PD message(s), finished". After them comes "CheckVbusVoltageWithoutVBUSSense captured 14 more PD message(s) than CheckVbusSenseVoltage."

Now suppose the first pass connects and then throws an exception with the message "timeout" before the messages are read, while the second reads 9. Today the console has a started line for the first pass with no closing line, and the exception text is only in the debug logger. The new line for that pass reads "connected, PD messages not read, failed: timeout" after its name. The second shows 9 and finished, and the summary then says the counts are not compared because both passes must connect and finish.

Some things deliberately do not change. The passes still run in the same order, the "PD Message: " line still appears only for a positive count, and a failure in the first pass still lets the second one run. If the logger call itself throws, that exception still leaves the pass as it does now, and then no summary appears. The comment beside the null check says nothing is printed when there are no messages, so I narrow it to that spot and point to the summary. The header comment gains a sentence for the same reason.

A test would need a stand-in for the controller or a bench setup, with the console output captured. It should pin down that a null list and an empty list both give 0, and that an exception before the read gives "PD messages not read" instead of 0. It should also check that a non-zero Initialize result suppresses the comparison even when both passes finish. Equal positive counts, two zero counts and a larger count on either side each deserve a case, because each leads to its own wording or its own order of names.

@@ -4,7 +4,8 @@
  * folder, starts a capture, then detaches and sets the tester cable and UFP mode. It then
  * attaches, waits ten seconds, reports the PD message count, detaches, saves the HTML report,
  * stops the capture and saves a trace. Each pass catches its own exceptions and sends them to the
- * debug logger, so a failure in the first pass does not stop the second.
+ * debug logger, so a failure in the first pass does not stop the second. When both passes have
+ * run, a summary on the console sets their results side by side.
  */
 using AppFrameWork;
 using IxneRio;
@@ -21,6 +22,37 @@
     public class VbusSenseConfigAndValidate
     {
         /// <summary>
+        /// What one capture pass saw, kept so that the two passes can be compared once both have
+        /// run.
+        /// </summary>
+        private class PassResult
+        {
+            public PassResult(string passName)
+            {
+                PassName = passName;
+            }
+
+            public string PassName { get; private set; }
+
+            // True only when Initialize returned 0.
+            public bool Connected { get; set; }
+
+            // Stays null when the pass failed before the messages were read. That is not the same
+            // as a pass that read them and found none.
+            public int? MessageCount { get; set; }
+
+            // True when every step, up to saving the trace, returned without an exception.
+            public bool Completed { get; set; }
+
+            // The message of the exception that ended the pass, or null if there was none.
+            public string Error { get; set; }
+        }
+
+        // Each pass replaces its own result when it starts, so a result never mixes two runs.
+        private PassResult vbusVoltageResult;
+        private PassResult vbusSenseResult;
+
+        /// <summary>
         /// One controller instance serves both passes, and each pass calls Initialize on it again
         /// with port number 0.
         /// </summary>
@@ -31,16 +63,22 @@
             // The pass using channel set 0, which includes VBUS_APPLIED, runs first.
             CheckVbusVoltageWithoutVBUSSense(objController, ipAddress);
             CheckVbusSenseVoltage(objController, ipAddress);
+
+            PrintPassSummary(vbusVoltageResult, vbusSenseResult);
         }
 
         public void CheckVbusSenseVoltage(BrivatraC2Controller objController, string IpAddress)
         {
+            PassResult result = new PassResult(MethodBase.GetCurrentMethod().Name);
+            vbusSenseResult = result;
+
             try
             {
                 Console.WriteLine(MethodBase.GetCurrentMethod().Name + "->Started");
 
                 int port_num = 0;
                 int connect_success = objController.Initialize(IpAddress, port_num);
+                result.Connected = connect_success == 0;
                 // Only a return value of 0 counts as connected. Any other value just prints a
                 // message, and the pass goes on with the remaining steps.
                 if (connect_success == 0)
@@ -76,8 +114,10 @@
 
                 List<PDMessage> gr = objController.GetMessages(ControllerPort.USB_PD_PORT1);
 
-                // The null check protects the Count access. Nothing is printed when no messages
-                // were captured.
+                result.MessageCount = gr == null ? 0 : gr.Count;
+
+                // The null check protects the Count access. Nothing is printed here when no
+                // messages were captured; the summary after both passes shows the zero.
                 if (gr != null && gr.Count > 0)
                 {
                     Console.WriteLine("PD Message: " + gr.Count.ToString());
@@ -103,10 +143,14 @@
 
                 objController.SaveTraceFile("VbusSense");
 
+                result.Completed = true;
+
                 Console.WriteLine(MethodBase.GetCurrentMethod().Name + "->stopped.");
             }
             catch (Exception ex)
             {
+                result.Error = ex.Message;
+
                 // The method name is prefixed to ex.ToString() and logged under I2CDebugMode. The
                 // method then returns normally, so VbusSenseConfig still runs the next pass.
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.I2CDebugMode, MethodBase.GetCurrentMethod().Name + ex.ToString(), DebLogIdentifier.Application);
@@ -115,12 +159,16 @@
 
         public void CheckVbusVoltageWithoutVBUSSense(BrivatraC2Controller objController, string IpAddress)
         {
+            PassResult result = new PassResult(MethodBase.GetCurrentMethod().Name);
+            vbusVoltageResult = result;
+
             try
             {
                 Console.WriteLine(MethodBase.GetCurrentMethod().Name + "->Started");
 
                 int port_num = 0;
                 int connect_success = objController.Initialize(IpAddress, port_num);
+                result.Connected = connect_success == 0;
                 if (connect_success == 0)
                     Console.WriteLine("Controller connected");
                 else
@@ -151,6 +199,8 @@
 
                 List<PDMessage> gr = objController.GetMessages(ControllerPort.USB_PD_PORT1);
 
+                result.MessageCount = gr == null ? 0 : gr.Count;
+
                 if (gr != null && gr.Count > 0)
                 {
                     Console.WriteLine("PD Message: " + gr.Count.ToString());
@@ -174,12 +224,71 @@
 
                 objController.SaveTraceFile(MethodBase.GetCurrentMethod().Name);
 
+                result.Completed = true;
+
                 Console.WriteLine(MethodBase.GetCurrentMethod().Name + "->Stopped.");
             }
             catch (Exception ex)
             {
+                result.Error = ex.Message;
+
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.I2CDebugMode, MethodBase.GetCurrentMethod().Name + ex.ToString(), DebLogIdentifier.Application);
             }
+        }
+
+        /// <summary>
+        /// Prints one line for each pass and then how their PD message counts compare. It gives no
+        /// pass or fail verdict on the difference.
+        /// </summary>
+        private void PrintPassSummary(PassResult first, PassResult second)
+        {
+            Console.WriteLine("VBUS sense summary:");
+            Console.WriteLine(DescribePass(first));
+            Console.WriteLine(DescribePass(second));
+
+            // A count read without a connection means little, and a pass that failed may have left
+            // its capture running into the next one.
+            if (!IsComparable(first) || !IsComparable(second))
+            {
+                Console.WriteLine("PD message counts not compared: both passes must connect and finish.");
+                return;
+            }
+
+            int firstCount = first.MessageCount.GetValueOrDefault();
+            int secondCount = second.MessageCount.GetValueOrDefault();
+
+            if (firstCount == 0 && secondCount == 0)
+            {
+                Console.WriteLine("No PD messages were captured in either pass.");
+            }
+            else if (firstCount == secondCount)
+            {
+                Console.WriteLine("Both passes captured the same number of PD messages.");
+            }
+            else
+            {
+                PassResult larger = firstCount > secondCount ? first : second;
+                PassResult smaller = firstCount > secondCount ? second : first;
+                int difference = Math.Abs(firstCount - secondCount);
+
+                Console.WriteLine(larger.PassName + " captured " + difference.ToString() + " more PD message(s) than " + smaller.PassName + ".");
+            }
+        }
+
+        private bool IsComparable(PassResult result)
+        {
+            return result.Connected && result.Completed;
+        }
+
+        private string DescribePass(PassResult result)
+        {
+            string connection = result.Connected ? "connected" : "not connected";
+            string messages = result.MessageCount.HasValue
+                ? result.MessageCount.Value.ToString() + " PD message(s)"
+                : "PD messages not read";
+            string outcome = result.Completed ? "finished" : "failed: " + result.Error;
+
+            return result.PassName + " -> " + connection + ", " + messages + ", " + outcome;
         }
 
         /// <summary>
